In ComputeSPAsync, the rule for reusing a support-platform renderer, or making a new one for the target, is spelled out in full for each of the seven raft types. The styling and publishing steps at the end also sit in two near-identical if/else blocks, one per renderer group. Changing either rule means repeating the same change by hand, and a missed copy would make one raft type behave differently. State the reuse rule once and flatten the final steps. Which renderers are reused, styled and published, in what order, and the clearing of empty groups must stay exactly as they are.

Each raft type that has data needs a renderer, and the present code gets it with one long expression: take the property's Value, go through a null-conditional to OfType for the renderer class, take FirstOrDefault, and fall back to new(target). That expression stands seven times. Five copies read SupportPlatforms and two read SupportPlatforms2. Only the property and the class name differ, so the policy of reusing the first match and otherwise creating is one decision written seven times.

Apart from the summary at the top of the file, the only explanation of that policy sits above the type 1 copy, where a comment describes what happens when SupportPlatforms.Value is null. The other copies rely on the reader remembering it. If a maintainer later wants a different reuse condition, seven lines have to move together, and nothing in the compiler would complain if ConesRenderer or RaftType7Renderer were forgotten. That is the main weakness I want to remove.

The second repetition is at the end of the method. For each group there is a test for Any, a loop that sets MinuendBody, awaits RefreshToStyle and calls GetPlatformData, then a SetAsync with the array. An else branch calls SetAsync with null and the same three flags. The Any test protects nothing in the loop, because a foreach over an empty list does no work. The only thing that really depends on emptiness is the first argument of SetAsync.

For the lookup I add a small private static generic method, ReuseOrCreateRenderer, which takes the current property value and a factory. It returns the first element of type T, or calls the factory. Each site then reads as one property and one constructor call, for example SupportPlatforms.Value with a lambda making a RaftType1Renderer for target. T is inferred from the lambda, so the class name appears once per site.

The factory is needed because a generic method cannot call a constructor that takes an argument on a type parameter. A new() constraint only covers parameterless construction, and creating instances by reflection would trade a compile-time check for a runtime one. Building the renderer up front and passing it in would also be wrong: it would construct a renderer on every run, even when an existing one is reused. With the lambda, construction stays as lazy as it is on the right side of the null-coalescing operator today.

The parameter for the current value is the non-generic System.Collections.IEnumerable, marked nullable. The two properties hold different renderer interfaces, and OfType only needs a plain IEnumerable, so this one signature serves both without my assuming a common base for them. I write the type fully qualified, as it is used in just this one place. The null-conditional moves into the method, and the comment about a null value moves with it, since leaving it at the type 1 site would make it describe something no longer there.

At the end of the method I drop the if/else pairs and keep two plain loops, each followed by a single SetAsync. The argument is the array when Count is above zero and null otherwise. I considered folding both loops into one shared helper as well, but the lists have different element types, and a shared method would need an interface offering MinuendBody and RefreshToStyle to both, plus a GetPlatformData that accepts it. Whether such a type exists would still have to be checked, and delegates would make it harder to read than the loops.

Take a run with one type 1 raft while SupportPlatforms.Value is null. Today the null-conditional gives null and new(target) builds a RaftType1Renderer. With the helper, existing is null, the same chain gives null, and the factory builds a RaftType1Renderer from the same target. If Value instead holds a RaftType2Renderer followed by a RaftType1Renderer, both forms skip the first, return the second, and construct nothing.

Now take a run where supportPlatforms is empty and supportPlatforms2 holds one renderer. Today the first else branch calls SetAsync with null, false, true, true, and the second group is styled and published as an array of one. In the new form the first loop runs zero times, Count is 0, and SetAsync gets the same null and flags. The second loop runs once, Count is 1, and an array of one is passed. The calls and their arguments match.

Order matters here, because the work is awaited. Today the first group is fully styled and published before the second group's loop starts, and within a group the renderers go one at a time. I keep that sequence rather than styling both groups first and publishing afterwards, which would be tidy but would change when the first property is set relative to the second group's styling. It also keeps the outcome of a failure in the second group the same: the first has already been published.

Nothing outside this method has to follow. Its name, parameters and return type stay put, so the platform's output code, which awaits it with an empty preset list and a request, compiles and behaves as before. The helper is private and static and touches no instance state. The one small cost is a closure over target and a delegate per raft type in use, which is probably negligible beside setting instances and refreshing styles.

A test should pin the behaviour that the repetition makes easy to break. Running twice with the same raft type present should leave the same renderer instance in the property, for one type from each group. A run with no rafts should set both properties to null rather than to empty arrays. A run with only one group filled should publish that group and clear the other. For the helper alone, a null sequence, a sequence without a match and one with two matches cover it, with the factory called only in the first two cases.

@@ -67,9 +67,7 @@
             var supportPlatforms2 = new List<IGeometryShaderRenderer>();
             if (raftType1s.Any())
             {
-                // If SupportPlatforms.Value is null, the null-conditional yields null and a new
-                // renderer is created for the target.
-                var r = SupportPlatforms.Value?.OfType<RaftType1Renderer>().FirstOrDefault() ?? new(target);
+                var r = ReuseOrCreateRenderer(SupportPlatforms.Value, () => new RaftType1Renderer(target));
                 r.SetInstances(raftType1s.Select(t => (t.point, t.normal)));
                 // Built from the same list and order as SetInstances, so instance i maps back to
                 // support i.
@@ -79,7 +77,7 @@
             }
             if (raftType2s.Any())
             {
-                var r = SupportPlatforms.Value?.OfType<RaftType2Renderer>().FirstOrDefault() ?? new(target);
+                var r = ReuseOrCreateRenderer(SupportPlatforms.Value, () => new RaftType2Renderer(target));
                 r.SetInstances(raftType2s.Select(t => t.point));
                 r.InstanceMap = raftType2s.Select(t => t.support).ToArray();
                 r.InstanceInformation = InstanceInformation;
@@ -87,7 +85,7 @@
             }
             if (raftType3s.Any())
             {
-                var r = SupportPlatforms.Value?.OfType<RaftType3Renderer>().FirstOrDefault() ?? new(target);
+                var r = ReuseOrCreateRenderer(SupportPlatforms.Value, () => new RaftType3Renderer(target));
                 r.SetInstances(raftType3s.Select(t => (t.pointA, t.pointB)));
                 r.InstanceMap = raftType3s.Select(t => t.support).ToArray();
                 r.InstanceInformation = InstanceInformation;
@@ -95,7 +93,7 @@
             }
             if (raftType4s.Any())
             {
-                var r = SupportPlatforms.Value?.OfType<RaftType4Renderer>().FirstOrDefault() ?? new(target);
+                var r = ReuseOrCreateRenderer(SupportPlatforms.Value, () => new RaftType4Renderer(target));
                 r.SetInstances(raftType4s.Select(t => t.point));
                 r.InstanceMap = raftType4s.Select(t => t.support).ToArray();
                 r.InstanceInformation = InstanceInformation;
@@ -103,7 +101,7 @@
             }
             if (raftType5s.Any())
             {
-                var r = SupportPlatforms.Value?.OfType<ConesRenderer>().FirstOrDefault() ?? new(target);
+                var r = ReuseOrCreateRenderer(SupportPlatforms.Value, () => new ConesRenderer(target));
                 r.SetInstances(raftType5s.Select(t => (t.point, t.normal)));
                 r.InstanceMap = raftType5s.Select(t => t.support).ToArray();
                 r.InstanceInformation = InstanceInformation;
@@ -114,7 +112,7 @@
             // SupportPlatforms.
             if (raftType6s.Any())
             {
-                var r = SupportPlatforms2.Value?.OfType<RaftType6Renderer>().FirstOrDefault() ?? new(target);
+                var r = ReuseOrCreateRenderer(SupportPlatforms2.Value, () => new RaftType6Renderer(target));
                 r.SetInstances(raftType6s.Select(t => (t.point, t.cr, t.normal)));
                 r.SubIndices = [.. raftType6i];
                 r.InstanceMap = raftType6s.Select(t => t.support).ToArray();
@@ -132,7 +130,7 @@
                 // call.
                 Geometry.RecreateIndices(vs, es);
 
-                var r = SupportPlatforms2.Value?.OfType<RaftType7Renderer>().FirstOrDefault() ?? new(target);
+                var r = ReuseOrCreateRenderer(SupportPlatforms2.Value, () => new RaftType7Renderer(target));
                 r.SetInstances(vs.Select(t => t.Item1));
                 r.SubIndices = [.. es];
                 // The map holds one support per vertex, not per triangle, boxed as object.
@@ -141,40 +139,34 @@
                 supportPlatforms2.Add(r);
             }
 
-            // Styling and data collection are awaited one renderer at a time, before the array is
-            // set on the property.
-            if (supportPlatforms.Any())
+            // Styling and data collection are awaited one renderer at a time, before the group is
+            // set on its property.
+            foreach (var r in supportPlatforms)
             {
-                foreach (var r in supportPlatforms)
-                {
-                    // Every renderer in this group is marked as a minuend body before styling.
-                    r.MinuendBody = true;
-                    await r.RefreshToStyle(new Style(true), true);
-                    GetPlatformData(r);
-                }
-                await SupportPlatforms.SetAsync(supportPlatforms.ToArray(), false, true, true);
+                // Every renderer in this group is marked as a minuend body before styling.
+                r.MinuendBody = true;
+                await r.RefreshToStyle(new Style(true), true);
+                GetPlatformData(r);
             }
-            else
+            // An empty group clears the property instead of leaving stale renderers.
+            await SupportPlatforms.SetAsync(supportPlatforms.Count > 0 ? supportPlatforms.ToArray() : null, false, true, true);
+
+            // Same steps as for the first group, with the geometry-shader renderers.
+            foreach (var r in supportPlatforms2)
             {
-                // An empty group clears the property instead of leaving stale renderers.
-                await SupportPlatforms.SetAsync(null, false, true, true);
+                r.MinuendBody = true;
+                await r.RefreshToStyle(new Style(true), true);
+                GetPlatformData(r);
             }
+            await SupportPlatforms2.SetAsync(supportPlatforms2.Count > 0 ? supportPlatforms2.ToArray() : null, false, true, true);
+        }
 
-            if (supportPlatforms2.Any())
-            {
-                foreach (var r in supportPlatforms2)
-                {
-                    r.MinuendBody = true;
-                    await r.RefreshToStyle(new Style(true), true);
-                    GetPlatformData(r);
-                }
-                // Same publishing step as for the first group, with the geometry-shader renderers.
-                await SupportPlatforms2.SetAsync(supportPlatforms2.ToArray(), false, true, true);
-            }
-            else
-            {
-                await SupportPlatforms2.SetAsync(null, false, true, true);
-            }
+        // Returns the first renderer of type T among the existing ones. If there is none, or
+        // existing is null because nothing is published, a new renderer is created.
+        private static T ReuseOrCreateRenderer<T>(System.Collections.IEnumerable? existing, Func<T> create)
+            where T : class
+        {
+            return existing?.OfType<T>().FirstOrDefault() ?? create();
         }
 
         #endregion
